The Bound overloads misbehave when the two limits arrive in descending order. Whatever the value is, the result is then the second limit: bounding 5 by 10 and 3 gives 3, although 5 already lies between them, and 12 gives 3 as well. The input is silently lost, and a caller who computes its limits gets no hint of it.

Bound should keep a value inside the range that the two limits span, in whichever order they are given, for every numeric type it supports. Results for limits in ascending or equal order must stay as they are, and so must the way NaN comes through for float and double. The documentation should describe the new behaviour.

Every Bound overload has the same body: it takes the larger of the value and min, then the smaller of that and max. With min at or below max this is an ordinary clamp. With min above max, the first step yields something at least as large as min, which is already larger than max, so the second step can only return max. The value no longer has any influence on the result.

The summary comment describes this openly and even works through Bound(5, 10, 3) as an example. I read that as an accurate account of a weak spot rather than as a result anyone would want. A clamp that answers 3 for every possible input has stopped clamping, and the caller cannot tell that from the number it gets back. Limits worked out at run time, such as two ends of an interval that may run in either direction, are the likely way to fall into it.

Two readings of descending limits make sense: reject them, or treat them as the same range written backwards. Math.Clamp rejects them with an exception. I prefer the second reading. These methods return a number for any arguments today, and throwing would turn a quiet call into a failure for code that may depend on getting an answer. The two limits also describe one range perfectly well in either order, so there is nothing ambiguous to refuse.

The smallest way to get there is to test whether min is greater than max and, if so, call the same overload with the limits exchanged. The exchanged call has its limits in ascending order, so it goes straight to the existing calculation and cannot recurse again. Keeping that calculation word for word means a call with ordered or equal limits evaluates exactly what it evaluates now. Each method also remains a single expression, like the ones around it.

For int, Bound(5, 10, 3) currently computes Max(5, 10), which is 10, and then Min(10, 3), which is 3. With the exchange it becomes Bound(5, 3, 10): Max(5, 3) is 5 and Min(5, 10) is 5, so the value survives. Bound(12, 10, 3) gives 3 today and will give 10, the nearer end of the range. Bound(1, 10, 3) gives 3 both before and after, which is why a test with only a low value would miss the fault.

The floating-point overloads need some care about the direction of the comparison. If either limit is NaN, min > max is false, so the arguments keep their places and NaN still comes out through Math.Max or Math.Min. If only the value is NaN and the limits are descending, the exchanged call passes it through the same two functions and again returns NaN. Sorting the limits and handing them to Math.Clamp would not keep this, because with NaN limits its comparisons are all false and it returns the value untouched.

Signatures and return types do not change, so existing calls compile and bind as before. I know of one caller that picks an index between 0 and a collection's count minus one. Its limits are ascending or equal whenever the collection has an element. For an empty collection the limits are 0 and -1, and the result may become 0 instead of -1, but neither is a valid index there, so the lookup probably fails just as it does now. The comment has to change too, since its statement that max always wins becomes false.

A test should run each numeric type with descending limits and a value below, inside and above the range, and compare the result with the same call in ascending order. For byte, a value of 200 with limits 255 and 100 should give 200, where it gives 100 today. Equal limits should return that limit. For float and double, NaN in each of the three positions should still give NaN, including a NaN value with descending limits, and infinite limits are worth one case in each order.

@@ -8,21 +8,24 @@
 public static partial class MathUtility
 {
 	/// <summary>
-	/// Takes the larger of the value and min, then the smaller of that and max, so when min exceeds
-	/// max the result is always max: Bound(5, 10, 3) gives Max 10, then Min 3. For float and
-	/// double, a NaN in any argument comes through Math.Max or Math.Min as NaN.
+	/// Keeps the value within the closed range that min and max span, whichever order the two
+	/// limits come in. It takes the larger of the value and min, then the smaller of that and max.
+	/// When min exceeds max the limits trade places first, so Bound(5, 10, 3) is Bound(5, 3, 10)
+	/// and gives 5, while Bound(1, 10, 3) gives 3 and Bound(12, 10, 3) gives 10. For float and
+	/// double, a NaN limit never compares as greater, so the limits then stay as given, and a NaN
+	/// in any argument comes through Math.Max or Math.Min as NaN.
 	/// </summary>
-	public static ulong Bound(this ulong @this, ulong min, ulong max) => Math.Min(Math.Max(@this, min), max);
-	public static uint Bound(this uint @this, uint min, uint max) => Math.Min(Math.Max(@this, min), max);
-	public static ushort Bound(this ushort @this, ushort min, ushort max) => Math.Min(Math.Max(@this, min), max);
-	public static float Bound(this float @this, float min, float max) => Math.Min(Math.Max(@this, min), max);
-	public static long Bound(this long @this, long min, long max) => Math.Min(Math.Max(@this, min), max);
-	public static sbyte Bound(this sbyte @this, sbyte min, sbyte max) => Math.Min(Math.Max(@this, min), max);
-	public static short Bound(this short @this, short min, short max) => Math.Min(Math.Max(@this, min), max);
-	public static double Bound(this double @this, double min, double max) => Math.Min(Math.Max(@this, min), max);
-	public static decimal Bound(this decimal @this, decimal min, decimal max) => Math.Min(Math.Max(@this, min), max);
-	public static byte Bound(this byte @this, byte min, byte max) => Math.Min(Math.Max(@this, min), max);
-	public static int Bound(this int @this, int min, int max) => Math.Min(Math.Max(@this, min), max);
+	public static ulong Bound(this ulong @this, ulong min, ulong max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static uint Bound(this uint @this, uint min, uint max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static ushort Bound(this ushort @this, ushort min, ushort max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static float Bound(this float @this, float min, float max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static long Bound(this long @this, long min, long max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static sbyte Bound(this sbyte @this, sbyte min, sbyte max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static short Bound(this short @this, short min, short max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static double Bound(this double @this, double min, double max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static decimal Bound(this decimal @this, decimal min, decimal max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static byte Bound(this byte @this, byte min, byte max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
+	public static int Bound(this int @this, int min, int max) => min > max ? @this.Bound(max, min) : Math.Min(Math.Max(@this, min), max);
 
 	/// <summary>
 	/// True for any value not equal to default(T). For their own types, the concrete overloads
